One very large log file can defeat the size limit on the collected zip. The limit is only checked after a whole log has been added, so a runaway log of several hundred megabytes still goes in complete, although the most recent lines are usually what support needs. Let whoever creates the service optionally set a maximum size per log, above which only the end of that log is collected, starting on a whole line where possible and clearly marked as shortened. A limit that is not positive should be rejected. Without the option, collection must behave as it does today.

The size control works at the level of the zip. AddLogFilesToZip goes through the logs newest first, adds one complete file under Logs, saves, and only then compares the size on disk with maxZipSizeMb. The constructor comment admits the consequence: the limit is a soft cap, because the log that pushes the zip over it is kept.

That is harmless while every log is small. It stops being harmless when the newest log is huge, because the first file goes in before any comparison has been made. The cap can stop later files, but it can do nothing about the one that caused the trouble.

Take a log.txt of 300 MB with the default zip limit of 1. At present zip.AddFile receives the path of the log itself, all 314572800 bytes are compressed, and the size check then finds whatever came out. If that is 40 MB, the zip is 40 MB, and every older log is skipped as well. The user gets a file that is awkward to send and that holds little variety.

One answer would be to turn the zip limit into a hard cap and drop the file that exceeds it. I don't want that. The newest log is the one most worth having, and dropping it could leave a zip with no logs at all. It would also change results for callers who rely on the soft cap today. What is needed is a smaller piece of the same log, and the useful piece is the end.

So I add an optional constructor argument, maxLogFileSizeMb, after the existing ones and null by default. LogSenderService creates the service with only a log callback and the application paths, so that call still compiles and gets null. With null, the path helper returns the log's own full name straight away, and AddFile receives exactly what it receives now.

A limit of zero, a negative number or NaN has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for those. I write the test as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal". Positive infinity is accepted and simply means that no log is ever too large, since I keep the byte limit as a double until after the comparison.

The shortened copy has to exist as a file, because the logs are added by path. The temp directory is already at hand where the logs are added, since the modules helper gets tempDir.Directory two lines further down, so AddLogFilesToZip can take the same argument. I put the copies in a Logs subfolder there, which keeps them apart from anything else written to the temp root. Each copy keeps the log's file name, so the entry in the zip has the same name as before.

For the length I trust the open stream and not the FileInfo. A log that is still being written can have a directory entry that lags behind its true size, and that is precisely the log that matters here. The stream is opened with read, write and delete sharing, so an application that is still logging or rotating is not blocked by our read. The length is taken once and the copy stops there, so a log that grows meanwhile cannot inflate the result.

Cutting at an exact byte count would usually begin in the middle of a line, so I look for the next line feed and start after it. The search begins one byte before the earliest allowed position. If that byte is itself a line feed, the cut already falls on a line start, and the complete line is kept rather than thrown away.

With a per-log limit of 2, the 300 MB log gives a byte limit of 2097152 and an earliest start of 312475648. If the next line feed sits at offset 312475700, the copy starts at 312475701 and holds the last 2097099 bytes. Its first line says that the first 312475701 of 314572800 bytes were left out. A log of exactly 2097152 bytes is not over the limit and goes in whole from its original path.

The awkward case is a log whose tail has no line feed, or has one only as the very last byte. Starting after that last byte would produce an empty tail, which is worse than a broken first line. In both situations the search falls back to the earliest allowed position. The notice line comes on top of the limit, so a shortened copy may be larger than the limit by that one line, and the comment should say so.

The bytes are copied as they are, without decoding, so the content survives in any encoding that stores a line feed as a single byte, which covers ASCII and UTF-8. A byte order mark at the start of the log is lost with the rest of the start. A UTF-16 log would be cut badly by this search; I consider that unlikely for these logs, but the encoding the application uses still has to be checked before the option is turned on.

The copy gets the log's last write time, because someone reading the zip will probably use those times to line logs up, and the moment of collection would mislead them. The list that AddLogFilesToZip returns still holds the original FileInfo objects, so a shortened log counts towards the number of logs reported just as a whole one does. A failure while making a copy is left to propagate, as a failure in AddFile or Save already does from this method. I also send one message to the log callback whenever a log is shortened.

Tests should pin down a log just at the limit going in unchanged, a larger log ending with the same bytes as its source and starting with the notice followed by a complete line, and a cut that lands exactly on a line start keeping that line. They should also cover a single enormous line with a trailing line feed giving a non-empty tail, the entry keeping its name and time, the rejected limits, and a service created without the option still storing a big log whole.

@@ -3,8 +3,9 @@
  * process's loaded modules into one zip file, then reports what went in. CollectFilesIntoZip
  * drives the run: it removes or sidesteps an existing destination, opens the zip, and passes it to
  * the log, settings and modules helpers in turn. FilterLogFiles first chooses log files by age and
- * count, and they are then added newest first until the saved zip passes the size limit. A static
- * counter shared by all instances keeps temp folder names distinct.
+ * count, and they are then added newest first until the saved zip passes the size limit. When a
+ * per-log limit is set, only the end of a log larger than that is added. A static counter shared
+ * by all instances keeps temp folder names distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
     {
         private readonly Action<string> _log;
         private readonly IApplicationPaths _appPaths;
+        private const int CopyBufferSize = 81920;
+
         private readonly double _maxZipFileSizeMb;
+        /// <summary>
+        /// Null means that log files are always added whole.
+        /// </summary>
+        private readonly double? _maxLogFileSizeMb;
         /// <summary>
         /// Shared by all instances and incremented atomically, so two temp folders created in the
         /// same second still get different suffixes.
@@ -35,13 +42,25 @@
         /// <summary>
         /// maxZipFileSizeMb is a soft cap, because the log file that pushes the zip over it is
         /// still kept. log must not be null, and appPaths is used during collection without a
-        /// check.
-        /// </summary>
-        public LogCollectionService(Action<string> log, IApplicationPaths appPaths, double maxZipFileSizeMb = 1)
+        /// check. maxLogFileSizeMb limits each log file before compression: of a larger log only
+        /// the end is collected. It must be greater than zero, or null to collect logs whole.
+        /// </summary>
+        public LogCollectionService(
+            Action<string> log,
+            IApplicationPaths appPaths,
+            double maxZipFileSizeMb = 1,
+            double? maxLogFileSizeMb = null)
         {
             _log = log ?? throw new ArgumentNullException(nameof(log));
+            // Negated so that NaN is rejected too.
+            if (maxLogFileSizeMb.HasValue && !(maxLogFileSizeMb.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogFileSizeMb));
+            }
+
             _appPaths = appPaths;
             _maxZipFileSizeMb = maxZipFileSizeMb;
+            _maxLogFileSizeMb = maxLogFileSizeMb;
         }
 
         /// <summary>
@@ -107,7 +126,7 @@
                             var logFilesToAdd = GetLogFiles(logsDir, "log.txt*", "log_error.txt*", "log_nh.txt*").ToList();
                             var settingsFilesToAdd = settingsDir.GetFiles("*.xml");
 
-                            var logFilesAddedToZip = AddLogFilesToZip(zip, logFilesToAdd, _maxZipFileSizeMb);
+                            var logFilesAddedToZip = AddLogFilesToZip(zip, logFilesToAdd, _maxZipFileSizeMb, tempDir.Directory);
                             AddSettingFilesToZip(settingsFilesToAdd, zip);
                             TryAddModulesFileToZip(applicationProcess, tempDir.Directory, zip);
 
@@ -218,8 +237,14 @@
         /// Files go in newest first, and the zip is saved after each one so that its size on disk
         /// can be checked. For example, with a 1 MB limit, if the zip is 0.6 MB after the first
         /// file and 1.3 MB after the second, both files are returned and the rest are skipped.
-        /// </summary>
-        private IList<FileInfo> AddLogFilesToZip(ZipFile zip, ICollection<FileInfo> logFiles, double maxZipSizeMb)
+        /// Shortened copies of oversized logs are written below tempDir, but the returned list
+        /// always holds the original files.
+        /// </summary>
+        private IList<FileInfo> AddLogFilesToZip(
+            ZipFile zip,
+            ICollection<FileInfo> logFiles,
+            double maxZipSizeMb,
+            DirectoryInfo tempDir)
         {
             var result = new List<FileInfo>();
 
@@ -231,7 +256,7 @@
 
             foreach (var file in logFiles.OrderByDescending(f => f.LastWriteTimeUtc))
             {                
-                zip.AddFile(file.FullName, "Logs");
+                zip.AddFile(GetLogPathToZip(file, tempDir), "Logs");
                 zip.Save();
                 result.Add(file);                
                 if (GetFileSizeInMegabytes(zip.Name) > maxZipSizeMb)
@@ -241,6 +266,101 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the log's own path, or the path of a shortened copy with the same file name
+        /// when the log is over the per-log limit. The copy starts with a line saying how much was
+        /// left out, and that line comes on top of the limit.
+        /// </summary>
+        private string GetLogPathToZip(FileInfo logFile, DirectoryInfo tempDir)
+        {
+            if (_maxLogFileSizeMb == null)
+            {
+                return logFile.FullName;
+            }
+
+            var maxBytes = _maxLogFileSizeMb.Value * 1024 * 1024;
+            string tailPath;
+
+            // The application may still be writing to or rotating the log, so everything is shared.
+            using (var source = new FileStream(
+                logFile.FullName,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                // The open stream gives the true length, while FileInfo can lag behind for a log
+                // that is being written.
+                var sourceLength = source.Length;
+                if (sourceLength <= maxBytes)
+                {
+                    return logFile.FullName;
+                }
+
+                var tailStart = FindTailStart(source, sourceLength - (long)maxBytes, sourceLength);
+                _log($"Log file {logFile.Name} is too large, adding only its last {sourceLength - tailStart} bytes.");
+
+                tailPath = Path.Combine(tempDir.CreateSubdirectory("Logs").FullName, logFile.Name);
+                using (var target = new FileStream(tailPath, FileMode.Create, FileAccess.Write))
+                {
+                    var notice = Encoding.ASCII.GetBytes(
+                        $"[Log shortened: the first {tailStart} of {sourceLength} bytes were left out]"
+                        + Environment.NewLine);
+                    target.Write(notice, 0, notice.Length);
+
+                    source.Position = tailStart;
+                    CopyBytes(source, target, sourceLength - tailStart);
+                }
+            }
+
+            // The zip entry should show when the log was written, not when it was collected.
+            File.SetLastWriteTimeUtc(tailPath, logFile.LastWriteTimeUtc);
+            return tailPath;
+        }
+
+        /// <summary>
+        /// Finds the first line start at or after earliestStart, which must be at least 1. Returns
+        /// earliestStart itself when no line starts between there and sourceLength.
+        /// </summary>
+        private static long FindTailStart(Stream source, long earliestStart, long sourceLength)
+        {
+            // Begins one byte early, so a line that starts exactly at earliestStart is kept.
+            var position = earliestStart - 1;
+            source.Position = position;
+
+            var buffer = new byte[CopyBufferSize];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                var newlineIndex = Array.IndexOf(buffer, (byte)'\n', 0, bytesRead);
+                if (newlineIndex >= 0)
+                {
+                    var lineStart = position + newlineIndex + 1;
+                    return lineStart < sourceLength ? lineStart : earliestStart;
+                }
+
+                position += bytesRead;
+            }
+
+            return earliestStart;
+        }
+
+        private static void CopyBytes(Stream source, Stream target, long byteCount)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (byteCount > 0)
+            {
+                var bytesRead = source.Read(buffer, 0, (int)Math.Min(buffer.Length, byteCount));
+                if (bytesRead == 0)
+                {
+                    // The log was cut short while it was being read.
+                    break;
+                }
+
+                target.Write(buffer, 0, bytesRead);
+                byteCount -= bytesRead;
+            }
         }
 
         private static void AddSettingFilesToZip(IEnumerable<FileInfo> settingsFiles, ZipFile zip)
